The record popup with both team line-ups only copes with five-a-side matches. If either team has more than five players, or the record holds only one team, opening it fails partway, leaving the lists and map name not updated for that record. It should show every player of the first two teams whatever their size, with both lists at the same number of rows so the sides stay level. A missing team, or one without players, should appear as an empty side. Records with up to five players per team must look as they do now.

The popup assumes a fixed match format. OnShow creates two p_team_role arrays of length five, arr and arr2, and copies the roles of teamInfo[0] and teamInfo[1] into them. The loops run up to roles.Length, so the source decides how many entries are written while the target is always five long. Nothing connects the two numbers, and nothing checks that a second team exists.

Take a record with six players on the left and four on the right. The first loop writes indexes 0 to 4, then reaches arr[5] on an array of length five and throws IndexOutOfRangeException. By then m_id already belongs to the new record, but neither grid has received its data and showMapID has not run. The popup is therefore left in a mixed state: whatever the lists and map name held before, with an id that points at another match.

A record with a single team fails in the same way. The left array is filled, then teamInfo[1] is out of range, and again neither grid is assigned. The caller passes the record's teams straight through as the fourth argument, so the popup is the right place to cope with their shape; the list entry should not have to reshape data for it.

The smallest answer would be to stop each loop at five. That avoids the exception but silently drops the sixth player, and a popup that exists to show who took part should not hide people. A larger fixed number only moves the limit and adds blank rows to every ordinary match. I would rather let the row count follow the record, with five as the minimum, because five is what the lists start with in Init and what a small match gets today.

The row count should be shared by the two sides. If each list were sized alone, a six against four match would give six rows on the left and five on the right, and the two columns would no longer line up. Taking the largest of five, the left count and the right count gives six for both. The left grid then receives six roles, and the right grid receives four roles followed by two null entries. Null entries at the end are already what the grid gets for a short team, so the row renderer meets nothing new in kind.

For matches that work today the result has to be the same. With three players against five, the maximum is five, so the left array holds three roles and two nulls and the right array holds five roles. That is exactly what the present loops produce, in the same order. The role objects themselves are passed on as they are; only the array around them is new, as it is now.

For the missing side I want one small lookup that returns the roles of a given team, or an empty array when the record has no team at that position. It also treats a null roles array as empty, since a team without players probably arrives that way after deserialisation, and reading Length on it would fail today. With a single team of two players, the left grid gets two roles and three nulls, and the right grid gets five nulls. Only positions 0 and 1 are read, so a record with more than two teams still shows its first two. A null team array still fails earlier, at m_params[3].ToString(), and I leave that alone: it means the caller sent no team data at all, which is a different matter from an uneven match.

The number five then appears in both Init assignments and in the row calculation, so it deserves a single named constant. The initial placeholders keep their size, but the comment there speaks of a fixed row count, which stops being true once a big match can add rows. The header comment also describes two five-slot arrays and needs to match the new rule.

Two things outside this class still have to be checked. DataGrid probably rebuilds its rows whenever Data is assigned, including going from six back to five when an ordinary record is opened after a large one. The prefab's list area also has to have room for extra rows or scroll; if it does not, that is a layout adjustment in the prefab and not something to solve here.

Tests should pin down the arrays handed to the two grids: three against five gives five rows each with the nulls last, six against four gives six each with nobody missing, and a lone team gives an empty right side of the same height. An empty team array should give five blank rows on both sides. One more case should open a six-player record and then a small one, confirming that the count returns to five and that the map name belongs to the second record.

@@ -1,6 +1,7 @@
 /*
  * Popup showing both teams of one record. OnShow unpacks the argument array sent by
- * FightVideoItem.OnLookClick into two five-slot role arrays for the left and right DataGrids, then
+ * FightVideoItem.OnLookClick into two role arrays of equal length for the left and right DataGrids
+ * (five rows, or more when a team is larger; a missing team gives an empty side), then
  * resolves the map name. Its play button marks the record as played in PlayerPrefs and sends the
  * watch request, as the list item does. Hiding the panel clears FightVideoCache.m_isPlaying.
  */
@@ -15,6 +16,9 @@
 {
     DataGrid m_dataGrid1;
     DataGrid m_dataGrid2;
+
+    // Rows each list always has; a larger team adds rows to both lists.
+    const int MIN_ROW_COUNT = 5;
 
     Text m_mapNameText;
     Text m_modeNameText;
@@ -32,12 +36,12 @@
     {
         m_dataGrid1 = m_tran.Find("LeftList/content").gameObject.AddMissingComponent<DataGrid>();
         m_dataGrid1.SetItemRender(m_tran.Find("LeftList/content/ItemTeamMember").gameObject, typeof(TeamMemberItem));
-        // Five empty slots give each list a fixed row count before any record is shown.
-        m_dataGrid1.Data = new object[5];
+        // Empty slots give each list its minimum row count before any record is shown.
+        m_dataGrid1.Data = new object[MIN_ROW_COUNT];
 
         m_dataGrid2 = m_tran.Find("RightList/content").gameObject.AddMissingComponent<DataGrid>();
         m_dataGrid2.SetItemRender(m_tran.Find("RightList/content/ItemTeamMember").gameObject, typeof(TeamMemberItem));
-        m_dataGrid2.Data = new object[5];
+        m_dataGrid2.Data = new object[MIN_ROW_COUNT];
         m_modeNameText = m_tran.Find("modeName").GetComponent<Text>();
         m_mapNameText = m_tran.Find("mapName").GetComponent<Text>();
 
@@ -75,26 +79,38 @@
             m_id =(long)m_params[2];
             chanelType = m_params[3].ToString();
             p_team_info[] teamInfo = m_params[3] as p_team_info[];
-            // Each side has five slots, and a team with fewer roles leaves null entries at the
-            // end, which the grid receives unchanged.
-            p_team_role[] arr = new p_team_role[5];
-            p_team_role[] arr2 = new p_team_role[5];
+            p_team_role[] leftRoles = GetTeamRoles(teamInfo, 0);
+            p_team_role[] rightRoles = GetTeamRoles(teamInfo, 1);
+            // Both lists get the row count of the larger team, so the two sides stay level.
+            int rowCount = Mathf.Max(MIN_ROW_COUNT, Mathf.Max(leftRoles.Length, rightRoles.Length));
 
-            for (int i = 0; i < teamInfo[0].roles.Length; i++)
-            {
-
-                arr[i] = teamInfo[0].roles[i];
-            }
-            for (int i = 0; i < teamInfo[1].roles.Length; i++)
-            {
-                arr2[i] = teamInfo[1].roles[i];
-            }
-
-            m_dataGrid1.Data = arr;
-            m_dataGrid2.Data = arr2;
+            m_dataGrid1.Data = FillRows(leftRoles, rowCount);
+            m_dataGrid2.Data = FillRows(rightRoles, rowCount);
             showMapID(id);
         }
     }
+    /// <summary>
+    /// Returns the roles of the team at the given position, or an empty array when the record has
+    /// no such team or the team has no players.
+    /// </summary>
+    p_team_role[] GetTeamRoles(p_team_info[] teams, int index)
+    {
+        if (index >= teams.Length || teams[index].roles == null)
+            return new p_team_role[0];
+        return teams[index].roles;
+    }
+
+    /// <summary>
+    /// Copies the roles into an array of rowCount entries. A team with fewer roles leaves null
+    /// entries at the end, which the grid receives unchanged.
+    /// </summary>
+    p_team_role[] FillRows(p_team_role[] roles, int rowCount)
+    {
+        p_team_role[] rows = new p_team_role[rowCount];
+        System.Array.Copy(roles, rows, roles.Length);
+        return rows;
+    }
+
     /// <summary>
     /// Shows the name of the map the video was fought on.
     /// </summary>
